A StatJobData's schema can drift from its public column-name constants without anyone noticing. A literal in the column list can be edited without its constant, the table name can be changed in only one place, or a serialized instance can arrive with an older or different table. The first sign today is an ArgumentException, or a null table, somewhere far from the cause. It does not say which name is missing or whether the instance was built fresh or restored. Each instance should report such mismatches through the standard trace output as it is created, without changing how it behaves.

The class exists to give callers a fixed StatJob table and a constant for every column name, so callers can write row[StatJobData.ETD_FIELD] instead of a bare literal. The names live in two places. The constants are declared in alphabetical-ish order near the top, and BuildDataTables repeats each one as a literal in Columns.Add. The table name is handled the same way: STATJOB_TABLE holds "StatJob", and BuildDataTables passes "StatJob" again to the DataTable constructor. The existing comments already warn that the two must be changed together. Nothing checks that they are.

The serialization constructor is the second weak spot. It leaves everything to base(info, context) and adds nothing. Whatever table layout was serialized is what the instance gets. If the stream was written when the column list was different, or holds no StatJob table at all, the object constructs without complaint. The failure shows up later, when a caller indexes a row by a constant or asks Tables[STATJOB_TABLE] and gets null. That happens far from where the data was loaded, and nothing records whether the instance was built or restored.

I want a check that compares the live table with the constants and writes warnings through System.Diagnostics.Trace, which the standard library supplies. It runs from both constructors, each passing a short origin word, "construction" or "deserialization", so a warning says which path produced the bad schema. It only reports. It never adds, renames or drops a column and never throws. The parameterless constructor keeps producing exactly the same empty 53-column table, and deserialized data stays exactly as restored. Callers that build a StatJobData and add rows by constant keep working unchanged, and so do the tests that count 53 columns.

One option is a hard-coded second list of expected names. That would be a third copy of the same 53 strings, which is the problem itself. Instead I read the constants by reflection. The code takes the public static fields of StatJobData, keeps those that are literal and whose names end in "_FIELD", and takes each value with GetRawConstantValue. STATJOB_TABLE ends in "_TABLE", so it is not mistaken for a column. It is used directly in the lookup of base.Tables[STATJOB_TABLE]. That needs System.Reflection alongside System.Diagnostics in the usings. Adding a constant and its column later then needs no change to the check.

The check works in three steps. First, if Tables[STATJOB_TABLE] returns null, it writes one warning giving the expected name and how many tables the set has, then stops, since there is nothing to compare. Otherwise, for each field constant whose value is not found by table.Columns.Contains, it writes one warning naming the constant, the column name and the table. Finally, it writes a summary warning if any constant was missing or if the table's column count differs from the number of constants checked. That last test catches a column added to BuildDataTables without a constant. Reflection alone would not flag that case, because every constant would still be found.

Take a fresh new StatJobData(). The table is found under "StatJob". There are 53 field constants, all present, and the table has 53 columns. The missing count is 0 and 53 equals 53, so nothing is traced, exactly as today. Now suppose the ETD literal in BuildDataTables were changed to "DepartureDate" while ETD_FIELD stays "ETD". Today the object builds silently, and the first row["ETD"] throws ArgumentException. With the check, construction traces that ETD_FIELD names column 'ETD', which table 'StatJob' lacks. It then adds a summary that the table has 53 columns, 53 constants were checked and 1 has no column. A stream with no StatJob table gives the single table-not-found warning with origin "deserialization".

Some edge cases matter. DataColumnCollection.Contains matches names case-insensitively, as the row indexer does. A case-only difference therefore stays silent, which is right, because such a column is still reachable by its constant. Reflection runs once per instance over about fifty-odd fields. That is small next to building the DataTable, and it never runs per row. Trace.TraceWarning is compiled only when TRACE is defined, which is probably the project default in both configurations. If it is not defined, the check costs only the reflection loop and emits nothing. Trace writes go to whatever listeners are configured, and an exception thrown by a listener is not caught and reaches the constructor.

The docs have to follow. The constants' summary should say that a constant with no matching column is now traced as the instance is created. The STATJOB_TABLE comment should say that a mismatch with the literal is traced and not only silently unfindable. The serialization constructor's summary should say the restored schema is checked and reported but not repaired. Its point about not calling BuildDataTables still holds, because the check only reads Tables.

A test could attach a custom TraceListener and capture its messages. It would assert that new StatJobData() produces no warning, and that a StatJobData round-tripped through binary serialization also produces none. A further case could deserialize a DataSet built with a StatJob table that lacks one column. It would assert a warning naming that field constant and the origin "deserialization", and that the instance still constructs and exposes the restored rows unchanged.

@@ -10,6 +10,8 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -22,7 +24,9 @@
         /// <summary>
         /// Each constant equals the literal passed to Columns.Add below, so change both together.
         /// Reading a row by a name the table lacks throws ArgumentException. Constants are not
-        /// listed in column order, so they say nothing about ordinal positions.
+        /// listed in column order, so they say nothing about ordinal positions. Each constant
+        /// ending in _FIELD is checked against the table when an instance is created, and any
+        /// constant without a matching column is reported through Trace.
         /// </summary>
         public const string AGENTID_FIELD = "AgentID";
         public const string BRANCHID_FIELD = "BranchID";
@@ -73,7 +77,8 @@
         public const string SO_FIELD = "SO";
         /// <summary>
         /// BuildDataTables repeats this name as a literal, and Tables[STATJOB_TABLE] finds the
-        /// table only while the two match.
+        /// table only while the two match. A mismatch is reported through Trace when an instance
+        /// is created.
         /// </summary>
         public const string STATJOB_TABLE = "StatJob";
         public const string TRANSITITEMID_FIELD = "TransitItemID";
@@ -86,15 +91,19 @@
         /// <summary>
         /// The base DataSet rebuilds tables, columns and rows from info. Calling BuildDataTables
         /// here as well would add a second StatJob table and throw DuplicateNameException.
+        /// The restored schema is compared with the constants and mismatches are traced; it is
+        /// not repaired.
         /// </summary>
         public StatJobData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            this.TraceSchemaMismatches("deserialization");
         }
 
         public StatJobData() : base()
         {
             // A new instance has the StatJob table and all its columns but no rows.
             this.BuildDataTables();
+            this.TraceSchemaMismatches("construction");
         }
 
         /// <summary>
@@ -171,5 +180,46 @@
             // with the same name would throw DuplicateNameException.
             base.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Compares the StatJob table with the table and field constants and writes a Trace
+        /// warning for each mismatch, naming the origin so a restored instance can be told from
+        /// a new one. It only reports: tables and columns are never changed and nothing throws.
+        /// </summary>
+        private void TraceSchemaMismatches(string origin)
+        {
+            DataTable table = base.Tables[STATJOB_TABLE];
+            if (table == null)
+            {
+                Trace.TraceWarning("StatJobData ({0}): table '{1}' not found among {2} table(s).",
+                    origin, STATJOB_TABLE, base.Tables.Count);
+                return;
+            }
+
+            int checkedCount = 0;
+            int missingCount = 0;
+            foreach (FieldInfo field in typeof(StatJobData).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || !field.Name.EndsWith("_FIELD", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                checkedCount++;
+                string columnName = (string)field.GetRawConstantValue();
+                if (!table.Columns.Contains(columnName))
+                {
+                    missingCount++;
+                    Trace.TraceWarning("StatJobData ({0}): {1} names column '{2}', which table '{3}' lacks.",
+                        origin, field.Name, columnName, table.TableName);
+                }
+            }
+
+            if (missingCount > 0 || table.Columns.Count != checkedCount)
+            {
+                Trace.TraceWarning("StatJobData ({0}): table '{1}' has {2} column(s); {3} field constant(s) checked, {4} without a column.",
+                    origin, table.TableName, table.Columns.Count, checkedCount, missingCount);
+            }
+        }
     }
 }
